The traffic tests judge a whole route from one link and one moment. The car, rail and pedestrian chains each have a single link compared, and positions are read only once a long run of frames is over. A broken middle link, a car that leaves its lane and returns, or one that reverses before the reading would go unnoticed. Check every link of each route, and follow cars and the walking pedestrian along the way. Also cover a car driving past players who stand beside its route, since today only a player blocking it is tried. Keep all existing checks.

The route tests answer a narrower question than their names suggest. The first one says that a car follows its chain to the last waypoint, but the chain itself is checked only between wps[3] and wps[4], plus the final flag on wps[4]. For the rails only the link from trilhos[1] to trilhos[2] is compared, and for the pedestrians only the link from wps[0] to wps[1].

Movement has the same gap in time. The car runs 90 frames and then its z is compared with 20. The car facing the player runs 150 frames before anything is read, and the pedestrian runs 90 before its distance to the first waypoint is taken. Whatever happens inside those runs is invisible as long as the last frame looks right.

The layout makes this worse. Waypoints lie 10 m apart along z, so a car heading for the wrong later waypoint still drives down the same line. Suppose the second car waypoint pointed at wps[4] instead of wps[2]. Today the link from wps[3] is still right, wps[4] is still final, and the car would probably still get past z = 20 and be removed at the end, so the test passes. With all links compared, the one at index 1 fails at once, since it must equal wps[2].

For the links I want one generic helper that takes the waypoints and a way to read the next one. The three waypoint components each expose nextWayPoint, but nothing in these lines shows a common base for them, so a small delegate is the honest way to share the loop. It walks from index 0 to the one before the last and expects wps[i + 1] each time. The old comparisons all fall inside that range, so none is lost.

The last point is left out of that loop on purpose. What nextWayPoint holds on a final waypoint is not something the present assertions settle, and I do not want to fix a guess into a test. The final flag is different for cars: the comment already says that the last one is marked final, so I check the flag on all five points and expect it to be true only on the last.

For movement I replace the single long run by blocks of ten frames with a look after each one. Nine blocks make the same 90 frames, six make the 60 and fifteen make the 150, so the moments at which the existing assertions read their values stay where they are. Frame-by-frame sampling would be finer, but it multiplies the calls into the host for little gain; a reversal that begins and ends inside one block still escapes, and I accept that.

At each look two things must hold. The x position stays within 2 m of the route's first waypoint, which is the same allowance the pedestrian arrival check already uses. And z never falls below the previous reading, since every route here runs towards larger z. I take x from the route and not from the mover's own start, so that a second call cannot quietly accept drift left behind by the first.

The car facing the player shows what the second rule buys. Say it rushes on to z = 23, backs off, and rests at z = 18 by frame 150. Today 18 lies between 12 and 21, the speed is 0, and the test passes. With readings along the way, a 23 followed by anything lower fails. It also means no separate upper bound is needed during the approach: if the readings never fall and the last is at most 21, the earlier ones are at most 21 as well.

The same reasoning covers the wait in front of the player. The position after 30 more frames must still equal parado exactly, and with no reading allowed to fall, none of the readings in between can have risen above it either. Once the player is deactivated, I also assert that mustStop is cleared and that currentSpeed is above zero, because a car that has moved on by more than 2 m should say so in the state it exposes.

Removal needs care. In the first test the car is deactivated somewhere within the last 60 frames, and a deactivated car has no position worth judging. The helper therefore keeps running its blocks but skips the checks once the object is inactive. The assertion that the car really is inactive at the end stays in the test, so skipping cannot hide a car that never finishes, and the check for activity after 90 frames keeps an early removal from passing.

The counter fits the same rhythm. While the car is active, currentCars should be 1 at every look, so the first test passes an optional action that asserts it. I tie this only to the active state. Whether the count falls in the very frame of the deactivation or slightly later still has to be checked in the controller, and the existing assertion of 0 after the run already covers the outcome.

The missing case is a player who is near but not in the way. A car that stopped for any player at all would satisfy the present player test, because there the player always stands on the route. I put one player on each side, 12 m from the line at z = 15. Their boxes are 4 m wide, so the near faces are at x = -10 and x = 10, while the car reaches 1 m to either side. Passing z = 20 puts even its rear, at z = 18, beyond boxes that end at 15.5.

I keep that distance generous because the reach and spread of the car's rays are not something this test should pin down. Using both sides in one scene avoids registering the same scene name twice, which separate data rows would do. The player's construction moves into a builder beside the car's, so both tests use the same box and the same tag and differ only in where the player stands.

The limits are clear enough. These routes stay straight, so turning is still untested, and the sideways allowance would have to be reconsidered if a bent route were laid. What the tests do pin down is that every link leads to the next point, that movers progress along their line without retreating, that an active car stays counted, and that only a player in the way holds a car. The opening comment describes the builders, so it has to mention the new ones too.

@@ -4,7 +4,10 @@
  * 5, 20) and then runs the test's own setup, and opens that scene with Abre. Rota lays waypoints
  * 10 m apart along z under a parent that then gets the chaining component. Carro builds an
  * AIBus-tagged car with a 2 x 1.5 x 4 box, a Rigidbody, an AudioSource and a ray origin, aimed at
- * a waypoint. Setup lambdas fill outer variables that the assertions read afterwards.
+ * a waypoint. Jogador builds a Player-tagged box 4 wide, 3 high and 1 deep. ConfereCorrente checks
+ * every link of a route, and Percorre runs frames in blocks of ten and checks after each block that
+ * the mover keeps to its route. Setup lambdas fill outer variables that the assertions read
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -64,6 +67,40 @@
 			return ai;
 		}
 
+		static GameObject Jogador(Vector3 pos)
+		{
+			var jogador = new GameObject("Jogador", typeof(BoxCollider)) { tag = "Player" };
+			jogador.GetComponent<BoxCollider>().size = new Vector3(4, 3, 1);
+			jogador.transform.position = pos;
+			return jogador;
+		}
+
+		// Every waypoint but the last must lead to the one laid right after it.
+		static void ConfereCorrente<T>(Transform[] wps, Func<T, Transform> proximo) where T : Component
+		{
+			for (int i = 0; i < wps.Length - 1; i++)
+				Assert.Equal(wps[i + 1], proximo(wps[i].GetComponent<T>()));
+		}
+
+		// Runs blocos times ten frames. After each block the mover must be within 2 m of the route's
+		// line and must not have gone back along z. A mover that was deactivated is not checked.
+		static void Percorre(TestHost h, Transform quem, Transform[] rota, int blocos, Action aCadaBloco = null)
+		{
+			float linha = rota[0].position.x;
+			float anterior = quem.position.z;
+			for (int i = 0; i < blocos; i++)
+			{
+				h.Run("frames 10");
+				if (!quem.gameObject.activeSelf)
+					continue;
+				Assert.InRange(quem.position.x, linha - 2f, linha + 2f);
+				Assert.True(quem.position.z >= anterior);
+				anterior = quem.position.z;
+				if (aCadaBloco != null)
+					aCadaBloco();
+			}
+		}
+
 		[Fact]
 		public void ACarFollowsItsChainToTheLastWaypointAndIsRemoved()
 		{
@@ -78,21 +115,23 @@
 				trilhos = Rota<WaiPointTrem>("Trilho", 3, new Vector3(50, 0, 0), typeof(AutoNextWaypointsTrem));
 				carro = Carro(wps[0], Vector3.zero);
 			});
-			// Chaining links each point to the next and marks the last one final; the rails chain
-			// the same way.
-			Assert.Equal(wps[4], wps[3].GetComponent<WaiPointCYVEVIA>().nextWayPoint);
-			Assert.True(wps[4].GetComponent<WaiPointCYVEVIA>().ehFinal);
-			Assert.Equal(trilhos[2], trilhos[1].GetComponent<WaiPointTrem>().nextWayPoint);
+			// Chaining links each point to the next, and the rails chain the same way.
+			ConfereCorrente<WaiPointCYVEVIA>(wps, p => p.nextWayPoint);
+			ConfereCorrente<WaiPointTrem>(trilhos, p => p.nextWayPoint);
+			// Only the last car waypoint is marked final.
+			for (int i = 0; i < wps.Length; i++)
+				Assert.Equal(i == wps.Length - 1, wps[i].GetComponent<WaiPointCYVEVIA>().ehFinal);
 			Assert.Equal(12, MEPAI_Traffic_System_Controller.maxCars);
-			// The single car built counts as one.
-			Assert.Equal(1, MEPAI_Traffic_System_Controller.currentCars);
-
-			h.Run("frames 90");
+			// The single car built counts as one, and does so for as long as it is active.
+			Action contado = () => Assert.Equal(1, MEPAI_Traffic_System_Controller.currentCars);
+			contado();
+
+			Percorre(h, carro.transform, wps, 9, contado);
 			// After 90 frames the car is past z = 20 and still active. 60 frames later it has
 			// reached the last waypoint at z = 40, been deactivated and been taken off the count.
 			Assert.True(carro.transform.position.z > 20f);
 			Assert.True(carro.gameObject.activeSelf);
-			h.Run("frames 60");
+			Percorre(h, carro.transform, wps, 6, contado);
 			Assert.False(carro.gameObject.activeSelf);
 			Assert.Equal(0, MEPAI_Traffic_System_Controller.currentCars);
 			// Calling MatarTodosCarros with no cars left keeps the count at 0.
@@ -103,32 +142,55 @@
 		[Fact]
 		public void ACarStopsShortOfThePlayerAndGoesOnWhenItIsGone()
 		{
+			Transform[] wps = null;
 			GameObject jogador = null;
 			NovoAI_SegueWaypoint carro = null;
 			var h = Mapa("trafego-jogador", () =>
 			{
 				new GameObject("Trafego", typeof(MEPAI_Traffic_System_Controller));
-				carro = Carro(Rota<WaiPointCYVEVIA>("WP", 5, Vector3.zero, typeof(AutoNextWaypoints))[0], Vector3.zero);
-				jogador = new GameObject("Jogador", typeof(BoxCollider)) { tag = "Player" };
-				jogador.GetComponent<BoxCollider>().size = new Vector3(4, 3, 1);
+				wps = Rota<WaiPointCYVEVIA>("WP", 5, Vector3.zero, typeof(AutoNextWaypoints));
+				carro = Carro(wps[0], Vector3.zero);
 				// The player's box at z = 25, 1 deep, stands on the route with its near face at z
 				// = 24.5.
-				jogador.transform.position = new Vector3(0, 0, 25);
-			});
-			h.Run("frames 150");
+				jogador = Jogador(new Vector3(0, 0, 25));
+			});
+			// The car never backs up on the way, so where it stops is also the furthest it got.
+			Percorre(h, carro.transform, wps, 15);
 			float parado = carro.transform.position.z;
 			Assert.True(carro.mustStop);
 			Assert.Equal(0f, carro.currentSpeed);
 			// The car stops between z = 12 and 21, short of the player's near face.
 			Assert.InRange(parado, 12f, 21f);
 
-			h.Run("frames 30");
+			Percorre(h, carro.transform, wps, 3);
 			// Once stopped, the car does not move at all over 30 more frames.
 			Assert.Equal(parado, carro.transform.position.z);
 			// Deactivating the player clears the way, and the car moves on by more than 2 m.
 			jogador.SetActive(false);
-			h.Run("frames 30");
+			Percorre(h, carro.transform, wps, 3);
 			Assert.True(carro.transform.position.z > parado + 2f);
+			Assert.False(carro.mustStop);
+			Assert.True(carro.currentSpeed > 0f);
+		}
+
+		[Fact]
+		public void ACarDrivesPastPlayersStandingBesideItsRoute()
+		{
+			Transform[] wps = null;
+			NovoAI_SegueWaypoint carro = null;
+			var h = Mapa("trafego-ao-lado", () =>
+			{
+				new GameObject("Trafego", typeof(MEPAI_Traffic_System_Controller));
+				wps = Rota<WaiPointCYVEVIA>("WP", 5, Vector3.zero, typeof(AutoNextWaypoints));
+				carro = Carro(wps[0], Vector3.zero);
+				// One player on each side, with the near faces 10 m from the route's line.
+				Jogador(new Vector3(-12, 0, 15));
+				Jogador(new Vector3(12, 0, 15));
+			});
+			Percorre(h, carro.transform, wps, 9, () => Assert.False(carro.mustStop));
+			// Past z = 20 the whole car has left the players at z = 15 behind.
+			Assert.True(carro.transform.position.z > 20f);
+			Assert.True(carro.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -216,8 +278,8 @@
 				// it.
 				banco = new GameObject("BancoMotorista", typeof(spawnMotorista));
 			});
-			Assert.Equal(wps[1], wps[0].GetComponent<WaiPointPeds>().nextWayPoint);
-			h.Run("frames 90");
+			ConfereCorrente<WaiPointPeds>(wps, p => p.nextWayPoint);
+			Percorre(h, ped.transform, wps, 9);
 			// After 90 frames the walker is within 2 m of its first waypoint.
 			Assert.True(Vector3.Distance(ped.transform.position, wps[0].position) < 2f);
 			// The navmesh pedestrian was created at the origin and must have moved more than 5 m
